When a structural framing member only partly crosses a wall, for example a beam that runs past the wall's end or sits across its top edge, the profile cut mode discards that member's whole opening. It reports this as "lies entirely outside wall bounds", even though most of the section may be inside the wall.

Such openings should instead be trimmed to the wall's material extents, less the existing 3 mm margin, and drawn.

A member should be reported as skipped only when nothing usable of it lies inside the wall. As a result, the opening counts will rise for partial crossings.

Inside RunProfile, each framing solid that overlaps a wall goes through CutOpeningProfiles. That call returns vertex loops already projected onto the wall's profile sketch plane. Each loop is then tested with AllPointsWithin against the wall's along-wall and vertical extents, shrunk by CullInsetFt (3 mm) on every side. The test is all-or-nothing: one vertex past cullMinD, cullMaxD, cullMinZ or cullMaxZ returns false and the loop is dropped.

The dropped loop is tallied under "Polygon lies entirely outside wall bounds (overshoot cull)". The comment next to that tally admits the real behaviour: a loop that merely reaches within 3 mm of an end, the top or the bottom is dropped. So a beam bearing on a wall and running past its end gets no opening at all, and so does a beam whose section straddles the wall top. Both are common situations, and the message misdescribes both.

The inset itself has a purpose. A hole loop that touches or crosses the sketch's outer boundary makes the profile sketch invalid, so the margin must stay. What should change is what happens to a loop that violates it. The loop should be trimmed to the inset rectangle rather than thrown away.

The code already suggests this approach. The rectangle is expressed in the same two measures AllPointsWithin uses: the along-wall offset (p - wallOrigin)·wallDir, and p.Z. Both are linear in the point. Clipping the loop against each of the four sides in turn, Sutherland–Hodgman style, therefore needs no 2D frame on the sketch plane and no mapping back.

Where an edge crosses a side with signed values fa and fb, the crossing lies at t = fa / (fa - fb) between the two 3D vertices. A straight interpolation keeps it on the sketch plane, because both endpoints lie on that plane. I put this in a small ClipAgainst helper, parameterised by a Func measure, a bound and a keep-above flag, and call it four times from ClipToWallBounds. The result then goes through ChainCurvesToPoints, so crossings that land within 2 mm of an existing vertex or of each other collapse just as tessellation duplicates already do.

I keep AllPointsWithin as the fast path. A loop that already fits is passed through untouched as the same list, so every opening written today is written the same way. Only loops that fail the test are clipped.

The skip for "entirely outside" now fires only when fewer than three points survive clipping. That happens when nothing of the loop lies inside the inset range, or only a strip narrow enough that ChainCurvesToPoints merges it away. The existing text is therefore finally accurate, and I leave both language strings exactly as they are.

A clipped loop can also survive as a thin sliver when the section barely pokes into the inset band. Such a loop would almost certainly be refused by the sketch, and it would then show up as a confusing "EditProfile failed" entry. So clipped loops, and only clipped loops, must also pass a minimum area of 5 mm by 5 mm, expressed in square feet as MinClippedAreaSqFt. Loops below it get their own skip reason. I compute the area with the shoelace formula in the (along-wall, Z) frame. The profile sketch plane of a straight wall contains wallDir and the vertical, so this equals the true area within the plane. Unclipped loops skip the area check, so nothing they do today changes.

The second weakness becomes more important once loops are trimmed. The wall extents are measured from world-aligned bounding-box corners projected onto wallDir. For a wall off the project axes, that overstates the ends.

Take a wall from (0,0,0) to (10,10,0), 0.5 ft thick. Its box spans about -0.177 to 10.177 in X and Y. The corner (10.177, 10.177) projects to about 14.39 ft, while the wall is 14.142 ft long. The "material end" is therefore roughly 0.25 ft beyond the real one.

Under the all-or-nothing cull this only let slightly-too-long loops through. Under clipping, it would trim the opening to a line outside the wall and break the sketch. GetExtents already does the exact measurement over tessellated solid edges with the same projection, so I switch to it.

I also move the measurement up to right after wallDir is computed. If it fails, the wall is skipped under the existing "no usable solid geometry" reason before any profile sketch is created for it in a committed transaction. The old block further down goes away entirely, because its variables would otherwise be declared twice. The header comment needs rewording to match the new order and the clipping.

As a worked case, take a straight wall from (0,0,0) to (10,0,0), 10 ft tall, with the inset range roughly d ∈ [0.00984, 9.99016] and z ∈ [0.00984, 9.99016]. A beam section produces a square with d from 9 to 10.5 and z from 8 to 9.

Today the vertex at d = 10.5 fails the test, the loop is dropped, and Skips gains one "entirely outside" entry. With clipping, the max-d pass replaces the two outside vertices with crossings at d = 9.99016. The result is a four-point rectangle of about 0.99 × 1 ft, which passes the area check and is written. Openings increases by one, and CutWalls by one if it is the wall's first opening.

A square entirely at d from 11 to 12 still yields an empty list and the same single skip as before.

Some edge cases remain. Sutherland–Hodgman against a convex rectangle always returns one polygon. If a concave section, such as a channel opening toward the wall top, is cut into two pieces by the boundary, the output joins them along the boundary with a zero-width bridge. The sketch will probably reject that loop. It is then caught by the per-loop try, cancelled, and counted under "EditProfile failed", which is no worse than today's drop.

Inner loops of hollow sections are clipped independently, in the same way they are produced. A wall whose profile is not rectangular, such as a gable, is still only bounded by its extents rectangle, exactly as the cull assumed before. Clipping does not make that case correct, and I do not claim otherwise.

Callers only see the Outcome. They will notice more Openings and CutWalls when framing partly crosses walls, fewer "entirely outside" skips, and possibly the new "too small" reason. The shared helpers other parts of the service call, GetExtents, ChainCurvesToPoints, BoxesIntersect and the rest, keep their signatures and behaviour.

A test should pin down several things. An in-bounds loop comes back unchanged. The beam-past-the-end square clips to exactly four vertices at the inset line. A fully outside loop yields fewer than three points. A loop reaching only 1 mm into the inset band yields fewer than three points after ChainCurvesToPoints. The diagonal wall's extents from GetExtents match its real length rather than the box projection.

@@ -1,12 +1,14 @@
 /*
  * Cuts openings into straight walls by intersecting each wall's solids with framing solids, taking
  * the footprint of each intersection on the wall's profile sketch plane, and drawing it into that
- * sketch as model curves. RunProfile drives the work wall by wall: it filters by combined bounding
- * boxes, gets or creates the profile sketch, measures the wall's along-wall and vertical extents,
- * and passes each overlapping framing solid to CutOpeningProfiles. That helper returns cleaned,
- * optionally offset vertex loops, and AllPointsWithin drops any loop with a vertex outside the
- * wall extents shrunk by 3 mm. Each accepted loop is written in its own sketch edit scope and
- * transaction, and each skip or failure is tallied by reason in the outcome's Skips bucket.
+ * sketch as model curves. RunProfile drives the work wall by wall: it measures the wall's
+ * along-wall and vertical extents from the exact edges of its solids, filters by combined
+ * bounding boxes, gets or creates the profile sketch, and passes each overlapping framing solid
+ * to CutOpeningProfiles. That helper returns cleaned, optionally offset vertex loops; a loop with
+ * a vertex outside the wall extents shrunk by 3 mm is clipped to them by ClipToWallBounds, and
+ * only a loop with nothing (or only a sliver) left inside is dropped. Each accepted loop is
+ * written in its own sketch edit scope and transaction, and each skip or failure is tallied by
+ * reason in the outcome's Skips bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,20 @@
                     // wallDir is a unit vector from the start point to the end point, so
                     // along-wall offsets below are in feet measured from the start.
                     XYZ wallDir = (wallCurve.GetEndPoint(1) - wallCurve.GetEndPoint(0)).Normalize();
+
+                    // Wall material extents along the wall line and in Z, measured from the exact
+                    // edges of the wall solids so a wall drawn off the project axes is not widened
+                    // by its world-aligned box. This runs before any profile sketch is created, so
+                    // a wall that cannot be measured leaves no sketch behind.
+                    double wallMinD, wallMaxD, wallMinZ, wallMaxZ;
+                    if (!GetExtents(wallSolids, wallOrigin, wallDir,
+                        out wallMinD, out wallMaxD, out wallMinZ, out wallMaxZ))
+                    {
+                        Increment(o.Skips, Shared.Lang.T(
+                            "Wall has no usable solid geometry; skipped",
+                            "Dinding tidak memiliki geometri solid yang dapat dipakai; dilewati"));
+                        continue;
+                    }
 
                     // A wall that no framing box touches is skipped here, before any profile
                     // sketch is created for it.
@@ -284,27 +300,12 @@
                     // same plane the framing was sliced against.
                     SketchPlane bridgePlane = sketch.SketchPlane;
 
-                    // Wall material extents along the wall line and in Z.
-                    double wallMinD = double.MaxValue, wallMaxD = double.MinValue;
-                    double wallMinZ = double.MaxValue, wallMaxZ = double.MinValue;
-                    foreach (Solid ws in wallSolids)
-                    {
-                        BoundingBoxXYZ bb = ws.GetBoundingBox();
-                        if (bb == null) continue;
-                        foreach (XYZ corner in EnumerateBoxCorners(bb))
-                        {
-                            XYZ w = bb.Transform.OfPoint(corner);
-                            double d = (w - wallOrigin).DotProduct(wallDir);
-                            if (d < wallMinD) wallMinD = d;
-                            if (d > wallMaxD) wallMaxD = d;
-                            if (w.Z < wallMinZ) wallMinZ = w.Z;
-                            if (w.Z > wallMaxZ) wallMaxZ = w.Z;
-                        }
-                    }
-
-                    // Polygons must lie within the wall extents shrunk by 3 mm
-                    // on every side.
+                    // Polygons are clipped to the wall extents shrunk by 3 mm
+                    // on every side, so no opening curve touches the outer profile.
                     const double CullInsetFt = 0.003 / 0.3048;
+                    // A clipped polygon smaller than 5 mm x 5 mm (in square feet) is a sliver
+                    // the sketch would not accept, so it is skipped instead of written.
+                    const double MinClippedAreaSqFt = (0.005 / 0.3048) * (0.005 / 0.3048);
                     double cullMinD = wallMinD + CullInsetFt;
                     double cullMaxD = wallMaxD - CullInsetFt;
                     double cullMinZ = wallMinZ + CullInsetFt;
@@ -322,20 +323,37 @@
                         List<List<XYZ>> bLoops = CutOpeningProfiles(
                             wallSolids, bSolid, sketchPlane, clearance);
 
-                        foreach (List<XYZ> localVertices in bLoops)
+                        foreach (List<XYZ> rawVertices in bLoops)
                         {
-                            // Drop any polygon that reaches past the wall's
-                            // material ends or heights.
-                            if (!AllPointsWithin(localVertices,
+                            // A polygon that reaches past the wall's material ends or
+                            // heights is clipped to the inset extents instead of being
+                            // dropped, so framing that only partly crosses the wall
+                            // still gets the part of its opening that lies in the wall.
+                            bool clipped = !AllPointsWithin(rawVertices,
                                 wallOrigin, wallDir,
-                                cullMinD, cullMaxD, cullMinZ, cullMaxZ))
+                                cullMinD, cullMaxD, cullMinZ, cullMaxZ);
+                            List<XYZ> localVertices = clipped
+                                ? ClipToWallBounds(rawVertices,
+                                    wallOrigin, wallDir,
+                                    cullMinD, cullMaxD, cullMinZ, cullMaxZ)
+                                : rawVertices;
+                            if (localVertices.Count < 3)
                             {
-                                // This is counted whenever any single vertex falls outside the
-                                // inset range, so a loop that reaches within 3 mm of a wall end,
-                                // the top or the bottom is dropped.
+                                // Fewer than three points survive when nothing of the polygon,
+                                // or only a strip narrower than about 2 mm, lies inside the
+                                // inset range.
                                 Increment(o.Skips, Shared.Lang.T(
                                     "Polygon lies entirely outside wall bounds (overshoot cull)",
                                     "Poligon berada sepenuhnya di luar batas dinding (pemotongan overshoot)"));
+                                continue;
+                            }
+                            // Only a clipped polygon is checked for area, because a polygon
+                            // that barely enters the inset range can clip down to a sliver.
+                            if (clipped && PolygonAreaInWallPlane(localVertices, wallOrigin, wallDir) < MinClippedAreaSqFt)
+                            {
+                                Increment(o.Skips, Shared.Lang.T(
+                                    "Polygon left after clipping to wall bounds is too small; skipped",
+                                    "Poligon yang tersisa setelah dipotong ke batas dinding terlalu kecil; dilewati"));
                                 continue;
                             }
 
@@ -535,5 +553,73 @@
             }
             return true;
         }
+
+        // Clip a planar polygon to the rectangle minD..maxD along the wall line and
+        // minZ..maxZ in elevation, one side at a time. The along-wall offset and Z
+        // are both linear in the point, so each crossing is found by interpolating
+        // straight between two 3D vertices and stays on the polygon's plane. The
+        // result is cleaned of near-coincident points and has fewer than three
+        // vertices when nothing usable lies inside.
+        static List<XYZ> ClipToWallBounds(
+            List<XYZ> verts, XYZ wallOrigin, XYZ wallDir,
+            double minD, double maxD, double minZ, double maxZ)
+        {
+            Func<XYZ, double> along = p => (p - wallOrigin).DotProduct(wallDir);
+            Func<XYZ, double> height = p => p.Z;
+
+            List<XYZ> poly = verts;
+            poly = ClipAgainst(poly, along, minD, true);
+            poly = ClipAgainst(poly, along, maxD, false);
+            poly = ClipAgainst(poly, height, minZ, true);
+            poly = ClipAgainst(poly, height, maxZ, false);
+            return ChainCurvesToPoints(poly);
+        }
+
+        // Keep the part of a closed polygon where measure(p) >= bound (keepAbove)
+        // or measure(p) <= bound (otherwise), inserting a vertex at each crossing;
+        // for example the edge from d = 9 to d = 11 against maxD = 10 keeps the
+        // first vertex and adds the crossing at t = 0.5.
+        static List<XYZ> ClipAgainst(
+            List<XYZ> poly, Func<XYZ, double> measure, double bound, bool keepAbove)
+        {
+            List<XYZ> result = new List<XYZ>();
+            int m = poly.Count;
+            for (int i = 0; i < m; i++)
+            {
+                XYZ a = poly[i];
+                XYZ b = poly[(i + 1) % m];
+                double fa = measure(a) - bound;
+                double fb = measure(b) - bound;
+                if (!keepAbove) { fa = -fa; fb = -fb; }
+                bool aIn = fa >= 0;
+                bool bIn = fb >= 0;
+                if (aIn) result.Add(a);
+                if (aIn != bIn)
+                {
+                    // The signs differ, so fa - fb is never zero here.
+                    double t = fa / (fa - fb);
+                    result.Add(a + t * (b - a));
+                }
+            }
+            return result;
+        }
+
+        // Absolute area of a polygon measured in the wall's (along-wall, Z) frame
+        // by the shoelace formula; for a profile sketch plane that contains the
+        // wall line and the vertical this is the polygon's true area.
+        static double PolygonAreaInWallPlane(List<XYZ> verts, XYZ wallOrigin, XYZ wallDir)
+        {
+            double twice = 0;
+            int m = verts.Count;
+            for (int i = 0; i < m; i++)
+            {
+                XYZ a = verts[i];
+                XYZ b = verts[(i + 1) % m];
+                double da = (a - wallOrigin).DotProduct(wallDir);
+                double db = (b - wallOrigin).DotProduct(wallDir);
+                twice += da * b.Z - db * a.Z;
+            }
+            return Math.Abs(twice) * 0.5;
+        }
     }
 }
